The span margin calculation takes one group code at a time. Anyone who needs the margin for several groups of an exchange has to repeat the call, join the separate results by hand and remember which rows came from which group. When one group fails, the error does not say which.

Please let a caller ask for several group codes at once and get one DataSet back, with each row marked with its group. No rows may be lost or counted twice, and a failure should name the group. The existing single-group calculation and the save must behave as they do today.

Calcspanexchangemargin takes one Exchange and one GroupCode and returns one DataSet. A caller that wants three groups makes three calls and holds three DataSets. Nothing in that signature promises that the returned rows carry the group they were calculated for, so the caller has to track that separately. The header comment says that an error is thrown with the text of gcErrormessage, and nothing there adds the group to it.

I want a second public method that takes the group codes as a sequence and otherwise has the same parameters in the same order. For each code it calls the existing Calcspanexchangemargin, so the arguments to the library and the error check stay in one place. Changing the type of GroupCode on the existing method would break callers. Accepting a comma-separated string there would give a new meaning to text that today goes straight through. A separate method leaves the single-group signature alone.

For joining the results I rely on DataSet.Merge, which matches tables by name and adds those the target lacks. The catch is primary keys. If a returned table has one, Merge treats a row with an equal key as the same row and overwrites it. Two groups could well share a key value, and one group's margin would then vanish without any error. I do not know whether the library sets keys, so I clear the primary key on each group's table before merging, and Merge then appends every row. The combined result therefore has no primary key, which seems a fair price for keeping all rows.

Each row also needs its group. I add a string column, SpanGroupCode, whose default value is the current code, because a DataTable fills its existing rows with the default when a column is added. The name is a public constant so that callers need not repeat the literal. If the library ever returned a column of that name itself, adding mine would throw, which is better than overwriting its data silently.

Take the codes "A", "B", "A", where A yields two rows and B three, all in a table called Table. Today a caller looping over that list makes three calls and ends up with seven rows in three DataSets, A counted twice. With the new method the repeated "A" is skipped, and one DataSet comes back whose Table has five rows, two with SpanGroupCode "A" and three with "B". If both groups had a row with key 7, both rows would survive. The comparison of codes is exact, so "A" and "a" count as two groups.

On failure I stop at the first bad group and do not return partial data, since a total that lacks a group looks just like a complete one. If B fails with the text "No file", the single-group call throws "No file", while the new method throws "Group B: No file" with the first exception kept as the inner one. Stopping is also safer because all calls share one lcLibrary, and an old error text would probably still be there for the next group. The tagging and merging sit inside the same try, so a missing result or mismatched column types are also reported against their group.

An empty sequence gives a DataSet with no tables, which is an honest answer to a request for nothing. The new code needs System.Collections.Generic. I use a plain List to remember the codes already handled, which is enough for a short list and asks for no further assembly. The header comment and the constructor's summary both speak of two methods, so their wording has to follow.

Tests should pin down the five-row example with the group on each row, two groups that share a primary key value, a repeated code, an empty list, and a failing second group whose message starts with its code. The merging cases need controlled results from the margin library, so how to substitute it in a test still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Wraps the span margin library's calculate and save calls for one user. Both calls go through a
- * single ldclasslibrary that the constructor creates and initialises. Each method calls
- * exchangemargin, reads that library's gcErrormessage, and throws it as an exception when HasError
- * flags it, so the caller gets either a result or an exception.
+ * single ldclasslibrary that the constructor creates and initialises. The two methods that make them
+ * call exchangemargin, read that library's gcErrormessage, and throw it as an exception when HasError
+ * flags it, so the caller gets either a result or an exception. Calcspanexchangemargingroups repeats
+ * the calculation for several group codes and joins the results.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data.Common;
@@ -21,8 +23,11 @@
         string lcResult = string.Empty;
         DbCommand ldCmd = null;
 
+        // Column that Calcspanexchangemargingroups adds to every table to hold the row's group code.
+        public const string GroupcodeColumn = "SpanGroupCode";
+
         /// <summary>
-        /// The connection on lcLibrary is initialised here, and both methods rely on it.
+        /// The connection on lcLibrary is initialised here, and every calculation and save relies on it.
         /// </summary>
         public dalImportPcMargin(modUser currUser)
         {
@@ -30,6 +35,33 @@
             lduserObj = currUser;
             lDatabase = DBHelper.GetDatabase(lduserObj);           
             DBConnection.Initconnection(currUser, lcLibrary, "");
+        }
+        /// <summary>
+        /// Runs Calcspanexchangemargin once per distinct group code and joins the rows in one DataSet.
+        /// The first group that fails stops the run, and the exception names it.
+        /// </summary>
+        public DataSet Calcspanexchangemargingroups(string Exchange, IEnumerable<string> GroupCodes, int Vallan, string Operator, int tnAngleselection, DateTime tdTransactiondate, int tnApplyreversemargin)
+        {
+            DataSet dsCombined = new DataSet();
+            List<string> lstDone = new List<string>();
+            foreach (string lcGroupCode in GroupCodes)
+            {
+                // A repeated code is skipped, as its rows would otherwise be counted twice.
+                if (lstDone.Contains(lcGroupCode))
+                    continue;
+                lstDone.Add(lcGroupCode);
+                try
+                {
+                    DataSet dsGroup = Calcspanexchangemargin(Exchange, lcGroupCode, Vallan, Operator, tnAngleselection, tdTransactiondate, tnApplyreversemargin);
+                    Taggroupcode(dsGroup, lcGroupCode);
+                    dsCombined.Merge(dsGroup);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Group " + lcGroupCode + ": " + ex.Message, ex);
+                }
+            }
+            return dsCombined;
         }
         public DataSet Calcspanexchangemargin(string Exchange, string GroupCode, int Vallan, string Operator, int tnAngleselection,DateTime tdTransactiondate,int tnApplyreversemargin)
         {
@@ -64,6 +96,21 @@
                 throw new Exception(lcErrormsg);
             return lReturnvalue;
         }
+        /// <summary>
+        /// Puts the group code on every row. The primary key is cleared, because Merge would let a row
+        /// of one group overwrite a row of another group that has the same key.
+        /// </summary>
+        private static void Taggroupcode(DataSet dsGroup, string lcGroupCode)
+        {
+            foreach (DataTable tblGroup in dsGroup.Tables)
+            {
+                DataColumn colGroup = new DataColumn(GroupcodeColumn, typeof(string));
+                // Rows already in the table take the default when the column is added.
+                colGroup.DefaultValue = lcGroupCode;
+                tblGroup.PrimaryKey = null;
+                tblGroup.Columns.Add(colGroup);
+            }
+        }
        
     }
 }
